Every Botwoon head and body segment is currently described in two unconnected places: once in the list of segment keys and once where its beats are built. The two have to be kept in step by hand, and a head segment defined twice silently replaces the first definition, while a repeated body segment throws. Please restructure the head and body animation tables so that each segment is stated once, key and beats together, and a repeated head segment fails just as a body one does. Frames, durations, cues and key order must stay as they are. The head beats table may list Hidden last, as its key list already does.

The trouble is that a segment has no single home. HeadAnimationKeys names Moving and Spitting for each facing and then Hidden, and HeadBeatsBySegment names the same three kinds again as it fills a dictionary. BodyAnimationKeys and the long argument to BodySegments repeat the pattern with Link, TailCap and Hidden. Nothing in the code ties the two statements of the same set together.

That matters as soon as someone wants a further kind of segment. They have to add it to the beats and also to the key array, and on the head side the two spots are far apart. If they add only the beats, the key array passed to the segments table lacks the new key. If they add only the key, the table is asked for a segment that has no beats. How the table constructor reacts to such a mismatch still has to be checked, but I would rather make the mismatch impossible to write.

The head and body sides also disagree about repeats. HeadBeatsBySegment assigns through the indexer, and its own comment admits that a repeated facing would overwrite its entry instead of throwing. The body side collects pairs with ToDictionary, which throws ArgumentException on a repeated key. I see no reason for the more intricate of the two tables to be the lenient one.

My answer is a small record per side that holds a key and its beats: HeadScript and BodyScript. HeadScripts and BodyScripts are ordered arrays of those, and everything else is read off them. HeadAnimationKeys becomes the Segment of each head script in order, and the dictionary given to HeadSegments becomes the same scripts keyed by Segment. The body follows the same shape.

The alternative the code suggests is to take the keys from the dictionary HeadBeatsBySegment already returns. I reject it for two reasons. That dictionary adds Hidden first, while the key array puts Hidden last, so the key order would change. It would also make an ordering that matters depend on how a Dictionary happens to enumerate. An array states its order outright, and the dictionary is then only a lookup.

Another route is a single generic record shared by both sides. The beat types differ, since the head uses AnimationBeat with BotwoonHeadCue and the body uses IUnpausedHidingAnimationBeat with NoAnimationCue, so each use would have to spell out long type arguments. Two short records confine that noise to one declaration each, and method signatures then read as HeadScript or BodyScript.

With the records in place, the builders are the natural spot for the keys. MovingHead, SpittingHead and HiddenHead return a whole script rather than bare beats, so the key for a spit sits directly above the beats of a spit. HeadBeatsBySegment then has nothing left to do. On the body side I introduce BodyLink, BodyTailCap and HiddenBody, which take over the content of the nested KeyValuePair expressions and let BodySegments receive a one-line argument.

Take Spitting(Left) as a first example. Today SpittingHead(Left) yields the closed frame for MouthClosedBeforeSpit, then the radius cue, QueueSpitSound and ReachSpitFrame, then the open frame for MouthOpenAfterSpitLeft, and HeadBeatsBySegment files that under the spitting key for Left. Under the new lines the same five beats come out in the same order with the same durations, already carrying that key. Up still gets MouthOpenAfterSpit, because the comparison with CompassDirection.Left is untouched.

For the body, take Link(Up). Today its value is the Ripples of BodyLooks[Up], each shown for BodyFrameDuration, and BodyLink(Up) produces precisely that. TailCap(Up) remains the tail frame for one tick, and Hidden remains a single AnimationHiddenBeat with a Duration of 1. As a contrasting case, suppose Moving(Up) were stated twice by mistake: the present head code keeps the second set and says nothing, while the new code throws ArgumentException from ToDictionary, which surfaces as a type initialization failure on first use.

One order does shift. The head beats dictionary used to receive Hidden before the facings and now receives it after them, in line with the key array. The key array is handed over next to the dictionary, so it probably governs any order the table exposes, but I should check whether the head table enumerates frames from the dictionary itself. The body dictionary already ended with Hidden, so nothing moves there.

Static initialization order needs care, because these are field and property initializers that run in textual order. HeadScripts has to come after FacingOrder and before HeadAnimationKeys, and BodyScripts has to come after BodyLooks, since BodyLink and BodyTailCap read that table while the type is still initializing. I place each script array directly above its key array, which satisfies both. The builder methods may sit anywhere, as methods have no initialization order.

Several comments would become false otherwise. The header explains the order hazard in terms of the segments and StartingAt tables alone, so it has to name the scripts as the first link in the chain. The remark on FacingOrder speaks of expansion into the key arrays, and the one on BodyLooks says BodySegments indexes it, which becomes the job of the two body builders.

Outside this class the surface stays put. The behaviour code starts the head through HeadStartingWith and plays it through HeadSegments, and the segment animation code goes through BodyStartingWith, and none of those names or types change. The class is partial and has a state registration call made on it from generated code. I keep HeadAnimationKeys and BodyAnimationKeys under their present names and types in case that code refers to them, and whether the two new arrays need registering too still has to be checked.

A test should pin the things that must not drift. For every facing, the moving and spitting segments should yield the expected frames, durations and cue order, with Left checked separately for its longer open mouth. Each link should play its facing's ripples in order, each tail cap should be one tick, and both Hidden segments should be one tick. It is also worth asserting that every key can be started through HeadStartingWith and BodyStartingWith, because that is the agreement the script arrays now guarantee.

@@ -1,10 +1,12 @@
 /*
  * Builds the static animation tables for Botwoon's head, body segments and spit projectile, each
- * keyed by facing or segment kind. Per-facing keys come from FacingOrder, and each set of beats is
- * wrapped in a segments table; the StartingAt dictionaries turn every key into a ready animation.
- * C# runs these static initializers in textual order, and later tables read earlier ones. Moving
- * HeadSegments below HeadStartingAt, or BodySegments below BodyStartingAt, would make the later
- * one read null. The head uses cue events to apply the facing radius and signal the spit, while
+ * keyed by facing or segment kind. HeadScripts and BodyScripts state each head and body segment
+ * once, as a key with its beats, expanding the facings in FacingOrder. The key arrays and segments
+ * tables are read off them; the StartingAt dictionaries turn every key into a ready animation.
+ * C# runs these static initializers in textual order, and later tables read earlier ones. Head and
+ * body must each keep the order scripts, keys, segments, StartingAt, with BodyLooks above
+ * BodyScripts; a table moved above one it reads would find null there. The head uses cue events to
+ * apply the facing radius and signal the spit, while
  * body and spit beats carry NoAnimationCue.
  */
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 internal static partial class BotwoonAnimations
 {
     /// <summary>
-    /// Sets the order in which facings are expanded into the head and body key arrays, so those
+    /// Sets the order in which facings are expanded into HeadScripts and BodyScripts, so those
     /// arrays list a facing's two segments together in this compass order. A facing listed twice
     /// would make the ToDictionary calls below throw ArgumentException during type initialization.
     /// </summary>
@@ -55,17 +57,31 @@
     private const int SpitFrameDuration = 3;
 
     /// <summary>
-    /// Two keys per facing, Moving then Spitting, with Hidden appended last. These keys decide
-    /// which segments HeadSegments and HeadStartingAt expose.
-    /// </summary>
-    private static readonly BotwoonHeadAnimationSegment[] HeadAnimationKeys = [
+    /// One head segment stated whole: the key it is looked up by and the beats it plays.
+    /// </summary>
+    private sealed record HeadScript(
+        BotwoonHeadAnimationSegment Segment,
+        AnimationBeat<BotwoonHeadFrame, BotwoonHeadCue>[] Beats);
+
+    /// <summary>
+    /// The only list of head segments: Moving then Spitting per facing, with Hidden last. A new
+    /// head segment is added here and nowhere else.
+    /// </summary>
+    private static readonly HeadScript[] HeadScripts = [
         .. FacingOrder.SelectMany(facing => new[]
         {
-            BotwoonHeadAnimationSegment.Moving(facing),
-            BotwoonHeadAnimationSegment.Spitting(facing),
+            MovingHead(facing),
+            SpittingHead(facing),
         }),
-        BotwoonHeadAnimationSegment.Hidden,
+        HiddenHead(),
     ];
+
+    /// <summary>
+    /// The keys of HeadScripts in the same order. These keys decide which segments HeadSegments
+    /// and HeadStartingAt expose.
+    /// </summary>
+    private static readonly BotwoonHeadAnimationSegment[] HeadAnimationKeys =
+        [.. HeadScripts.Select(script => script.Segment)];
 
     internal static AnimationSegments<
             BotwoonHeadAnimationSegment,
@@ -75,7 +91,7 @@
             BotwoonHeadAnimationSegment,
             BotwoonHeadFrame,
             BotwoonHeadCue>(
-            HeadBeatsBySegment(),
+            HeadScripts.ToDictionary(script => script.Segment, script => script.Beats),
             HeadAnimationKeys);
 
     /// <summary>
@@ -102,8 +118,8 @@
 
     /// <summary>
     /// For each facing, four ripple frames that the body links cycle through, plus the tail frame
-    /// used for the tail cap. BodySegments indexes this table by every facing in FacingOrder, so
-    /// each facing there needs an entry.
+    /// used for the tail cap. BodyLink and BodyTailCap index this table by every facing in
+    /// FacingOrder, so each facing there needs an entry.
     /// </summary>
     private static readonly Dictionary<CompassDirection, BotwoonBodyLook> BodyLooks = new()
     {
@@ -174,21 +190,36 @@
     };
 
     /// <summary>
-    /// Mirrors HeadAnimationKeys, with Link then TailCap per facing and Hidden last.
-    /// </summary>
-    private static readonly BotwoonBodyAnimationSegment[] BodyAnimationKeys = [
+    /// One body segment stated whole: the key it is looked up by and the beats it plays.
+    /// </summary>
+    private sealed record BodyScript(
+        BotwoonBodyAnimationSegment Segment,
+        IUnpausedHidingAnimationBeat<
+            EnemyProjectileFrameId,
+            NoAnimationCue>[] Beats);
+
+    /// <summary>
+    /// The only list of body segments: Link then TailCap per facing, with Hidden last. A new body
+    /// segment is added here and nowhere else.
+    /// </summary>
+    private static readonly BodyScript[] BodyScripts = [
         .. FacingOrder.SelectMany(facing => new[]
         {
-            BotwoonBodyAnimationSegment.Link(facing),
-            BotwoonBodyAnimationSegment.TailCap(facing),
+            BodyLink(facing),
+            BodyTailCap(facing),
         }),
-        BotwoonBodyAnimationSegment.Hidden,
+        HiddenBody(),
     ];
 
     /// <summary>
-    /// Link segments cycle the facing's four ripples at BodyFrameDuration each. A TailCap is the
-    /// tail frame for one tick, and Hidden is a single one-tick hidden beat. The pairs are
-    /// collected into a dictionary, so a repeated key throws.
+    /// The keys of BodyScripts in the same order.
+    /// </summary>
+    private static readonly BotwoonBodyAnimationSegment[] BodyAnimationKeys =
+        [.. BodyScripts.Select(script => script.Segment)];
+
+    /// <summary>
+    /// Holds the beats of every entry in BodyScripts. The scripts are collected into a dictionary,
+    /// so a repeated key throws.
     /// </summary>
     internal static HidingUnpausedAnimationSegments<
             BotwoonBodyAnimationSegment,
@@ -199,33 +230,7 @@
             BotwoonBodyAnimationSegment,
             EnemyProjectileFrameId,
             NoAnimationCue>(
-            FacingOrder.SelectMany(facing => new[]
-            {
-                new KeyValuePair<
-                    BotwoonBodyAnimationSegment,
-                    IUnpausedHidingAnimationBeat<
-                        EnemyProjectileFrameId,
-                        NoAnimationCue>[]>(
-                    BotwoonBodyAnimationSegment.Link(facing),
-                    BodyLooks[facing].Ripples
-                        .Select(frame => Show(frame, BodyFrameDuration))
-                        .ToArray()),
-                new KeyValuePair<
-                    BotwoonBodyAnimationSegment,
-                    IUnpausedHidingAnimationBeat<
-                        EnemyProjectileFrameId,
-                        NoAnimationCue>[]>(
-                    BotwoonBodyAnimationSegment.TailCap(facing),
-                    [Show(BodyLooks[facing].Tail, duration: 1)]),
-            }).Append(
-                new KeyValuePair<
-                    BotwoonBodyAnimationSegment,
-                    IUnpausedHidingAnimationBeat<
-                        EnemyProjectileFrameId,
-                        NoAnimationCue>[]>(
-                    BotwoonBodyAnimationSegment.Hidden,
-                    [new AnimationHiddenBeat<EnemyProjectileFrameId, NoAnimationCue>(
-                        Duration: 1)])).ToDictionary(pair => pair.Key, pair => pair.Value),
+            BodyScripts.ToDictionary(script => script.Segment, script => script.Beats),
             BodyAnimationKeys);
 
     /// <summary>
@@ -282,47 +287,25 @@
             : Animation<BotwoonBodyAnimationSegment>.Looping(
                 [BodySegments.Whole(segment)]);
 
-    private static Dictionary<
-            BotwoonHeadAnimationSegment,
-            AnimationBeat<BotwoonHeadFrame, BotwoonHeadCue>[]>
-        HeadBeatsBySegment()
-    {
-        // Hidden is added first, then each facing's pair is added by indexer assignment. A
-        // repeated facing here would overwrite its entry instead of throwing.
-        var beats = new Dictionary<
-            BotwoonHeadAnimationSegment,
-            AnimationBeat<BotwoonHeadFrame, BotwoonHeadCue>[]>
-        {
-            [BotwoonHeadAnimationSegment.Hidden] = HiddenHead(),
-        };
-
-        foreach (var facing in FacingOrder)
-        {
-            beats[BotwoonHeadAnimationSegment.Moving(facing)] =
-                MovingHead(facing);
-            beats[BotwoonHeadAnimationSegment.Spitting(facing)] =
-                SpittingHead(facing);
-        }
-
-        return beats;
-    }
-
     /// <summary>
     /// A single one-tick hidden frame.
     /// </summary>
-    private static AnimationBeat<BotwoonHeadFrame, BotwoonHeadCue>[] HiddenHead() =>
-        [HeadFrame(BotwoonHeadFrame.Hidden, duration: 1)];
+    private static HeadScript HiddenHead() =>
+        new(
+            BotwoonHeadAnimationSegment.Hidden,
+            [HeadFrame(BotwoonHeadFrame.Hidden, duration: 1)]);
 
     /// <summary>
     /// The radius cue comes before the one-tick closed frame, so the hitbox size matches the new
     /// facing as soon as that frame starts.
     /// </summary>
-    private static AnimationBeat<BotwoonHeadFrame, BotwoonHeadCue>[] MovingHead(
-        CompassDirection facing) =>
-        [
-            HeadEvent(new BotwoonHeadCue.ApplyFacingRadius(facing)),
-            HeadFrame(BotwoonHeadFrame.Closed(facing), duration: 1),
-        ];
+    private static HeadScript MovingHead(CompassDirection facing) =>
+        new(
+            BotwoonHeadAnimationSegment.Moving(facing),
+            [
+                HeadEvent(new BotwoonHeadCue.ApplyFacingRadius(facing)),
+                HeadFrame(BotwoonHeadFrame.Closed(facing), duration: 1),
+            ]);
 
     /// <summary>
     /// The mouth stays closed for 32 ticks, and then the cues fire in order: apply radius, queue
@@ -330,21 +313,22 @@
     /// Left. Because the cues sit between the two frames, the spit signal coincides with the mouth
     /// opening rather than with the segment start.
     /// </summary>
-    private static AnimationBeat<BotwoonHeadFrame, BotwoonHeadCue>[] SpittingHead(
-        CompassDirection facing) =>
-        [
-            HeadFrame(
-                BotwoonHeadFrame.Closed(facing),
-                duration: MouthClosedBeforeSpit),
-            HeadEvent(new BotwoonHeadCue.ApplyFacingRadius(facing)),
-            HeadEvent(new BotwoonHeadCue.Signal(BotwoonHeadCueKind.QueueSpitSound)),
-            HeadEvent(new BotwoonHeadCue.Signal(BotwoonHeadCueKind.ReachSpitFrame)),
-            HeadFrame(
-                BotwoonHeadFrame.Open(facing),
-                duration: facing == CompassDirection.Left
-                    ? MouthOpenAfterSpitLeft
-                    : MouthOpenAfterSpit),
-        ];
+    private static HeadScript SpittingHead(CompassDirection facing) =>
+        new(
+            BotwoonHeadAnimationSegment.Spitting(facing),
+            [
+                HeadFrame(
+                    BotwoonHeadFrame.Closed(facing),
+                    duration: MouthClosedBeforeSpit),
+                HeadEvent(new BotwoonHeadCue.ApplyFacingRadius(facing)),
+                HeadEvent(new BotwoonHeadCue.Signal(BotwoonHeadCueKind.QueueSpitSound)),
+                HeadEvent(new BotwoonHeadCue.Signal(BotwoonHeadCueKind.ReachSpitFrame)),
+                HeadFrame(
+                    BotwoonHeadFrame.Open(facing),
+                    duration: facing == CompassDirection.Left
+                        ? MouthOpenAfterSpitLeft
+                        : MouthOpenAfterSpit),
+            ]);
 
     private static AnimationBeat<BotwoonHeadFrame, BotwoonHeadCue> HeadFrame(
         BotwoonHeadFrame frame,
@@ -365,6 +349,34 @@
         new AnimationBeat<EnemyProjectileFrameId, NoAnimationCue>.Frame(
             frame,
             duration);
+
+    /// <summary>
+    /// Steps through the facing's ripples in order, each shown for BodyFrameDuration.
+    /// </summary>
+    private static BodyScript BodyLink(CompassDirection facing) =>
+        new(
+            BotwoonBodyAnimationSegment.Link(facing),
+            [
+                .. BodyLooks[facing].Ripples.Select(
+                    frame => Show(frame, BodyFrameDuration)),
+            ]);
+
+    /// <summary>
+    /// The facing's tail frame for one tick.
+    /// </summary>
+    private static BodyScript BodyTailCap(CompassDirection facing) =>
+        new(
+            BotwoonBodyAnimationSegment.TailCap(facing),
+            [Show(BodyLooks[facing].Tail, duration: 1)]);
+
+    /// <summary>
+    /// A single one-tick hidden beat.
+    /// </summary>
+    private static BodyScript HiddenBody() =>
+        new(
+            BotwoonBodyAnimationSegment.Hidden,
+            [new AnimationHiddenBeat<EnemyProjectileFrameId, NoAnimationCue>(
+                Duration: 1)]);
 
     /// <summary>
     /// Evaluated anew on each access, listing body frames before spit frames. Because it is a
